Every time a row of the diamond accumulative recharge list is given its model, it rebuilds its whole reward grid, even when it already shows the same entry and only the claim state or charged amount has moved on. It also works out the amount still to recharge in states that never display it. Refreshing the list should cost only what has really changed for each row. A row given a different entry must still show that entry's rewards, and labels, buttons and reward order must look exactly as they do today.

InitView is the path every row goes through whenever it receives a model, and it ends with an unconditional call to showRewardList. That method assembles a CommonReward from the entry, with gold, diamond, up to five items and two equips, and passes it to GameTools.ShowCommonReward to fill the grid. The fill probably creates or resets icon objects under the UIGrid, which would make it by far the most expensive step of drawing a row. The label texts and SetActive calls around it are small by comparison.

The cause of the waste is that the rewards depend only on model.unit, while a refresh usually concerns model.state or model.alreadyCharge. After a claim, the panel probably hands its rows new info objects in which the entry is the same and only the state differs. If so, each surviving row throws away a grid that was already right and builds an identical one. A second, smaller waste sits above the switch: needMore is computed for every state, though only the CANNOT_GET branch puts it into numLab.

My answer is to have the row remember which entry its grid was last filled from, and to call showRewardList from InitView only when model.unit is a different object. I compare the unit and not the info object, because the info object carries the changing state and may well be rebuilt on each refresh. I compare by reference and hold the remembered entry as a plain object. If the panel ever supplies a fresh unit object with the same contents, the worst outcome is the refill we already pay for today, never a stale grid.

The check belongs in InitView and not inside showRewardList. The latter is public, and anyone calling it directly should still get a real refill. The remembered entry, on the other hand, is recorded inside showRewardList, so a direct call keeps it truthful as well. I also considered gating the title in the same way, but it is one label text and would need a record of its own to stay correct after a direct call to showRewardList. It stays set on every pass.

Take an entry with cost 100 on a row that first arrives with 30 charged in CANNOT_GET. Today needMore is 70, the label shows it and the grid is filled; with the new lines the same happens, because nothing is remembered yet. Now the same row gets the same unit with 120 charged in CAN_GET_NO_GET. Today needMore is computed as 0 and never used, and the grid is filled a second time. With the new lines the amount is not computed, the buttons switch, and the grid is left alone.

A few cases need care. If ShowCommonReward throws partway, the grid may be half filled, so I clear the remembered entry just before the call and set it only afterwards; the next pass then fills again. Rows are loaded from the UI/Fuli/accumulativeRechargeDiamondItem path, and a new row component starts with nothing remembered, so its first InitView always fills. The one thing this would miss is a unit whose reward fields are altered in place. Units look like fixed configuration records, so that is unlikely, but it is worth checking.

It also still has to be checked that ShowCommonReward depends on nothing beyond the grid and the reward it receives. If it drew on something that changes between refreshes, skipping it would hide that change. The amount calculation keeps its expression and its float type when it moves into the CANNOT_GET branch, so the displayed number cannot differ. The header comment has to say that rewards are listed only when the row does not already show them.

A test should give one row the same unit twice with different states and confirm that the grid is filled once while the buttons follow the state. It should then pass a second unit and go back to the first, expecting a fill each time. A direct showRewardList call on an already filled row should fill again. Finally, cost 100 with 30 charged should still put 70 in the label.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of the diamond accumulative recharge list. InitModel receives an
  * accumulativeRechargeDiamondInfo built by accumulativeRechargeDiamondPanel, and InitView sets the
- * title and remaining amount, then shows one of three buttons by state and lists the entry's
- * rewards. Clicking the claim button stores the entry on the open diamond panel as currentVo,
+ * title, shows one of three buttons by state, with the remaining amount while the entry cannot be
+ * claimed yet, and lists the entry's rewards unless the row already shows them. Clicking the claim
+ * button stores the entry on the open diamond panel as currentVo,
  * which that panel's showRewardTip reads, and then sends the claim request for the entry id.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     public GameObject get;
     public GameObject alreadyGet;
     public UIGrid grid;
+
+    // The entry the grid was last filled from, or null while it has not been filled completely.
+    // Only compared by reference, to tell whether the grid has to be filled again.
+    private object shownRewardUnit;
 
     void Start()
     {
@@ -55,14 +60,15 @@
     public void InitView()
     {
         nameLab.text = GameTools.GetReplaceStriing(GameTools.GetErrCodeText(3234), model.unit.cost.ToString());
-        // The amount still to recharge, floored at 0. For example, cost 100 with 30 charged gives
-        // 70; with 120 charged it gives 0.
-        float needMore = model.unit.cost - model.alreadyCharge > 0 ? model.unit.cost - model.alreadyCharge : 0;
         // Exactly one of the recharge, claim and claimed objects is made active in each state. The
         // remaining-amount label keeps its text only while the entry cannot yet be claimed.
         switch (model.state)
         {
             case accumulativeRechargeDiamondInfo.AccumulativeRechargeState.CANNOT_GET:
+                // The amount still to recharge, floored at 0. For example, cost 100 with 30 charged
+                // gives 70; with 120 charged it gives 0. No other state shows it, so it is only
+                // worked out here.
+                float needMore = model.unit.cost - model.alreadyCharge > 0 ? model.unit.cost - model.alreadyCharge : 0;
                 numLab.text = GameTools.GetReplaceStriing(GameTools.GetErrCodeText(3235), needMore.ToString()); ;
                 goCharge.SetActive(true);
                 get.SetActive(false);
@@ -82,10 +88,17 @@
                 break;
         }
 
-        showRewardList();
+        // The rewards depend on the entry alone. A refresh that changes only the state or the
+        // charged amount keeps the grid as it is.
+        if (!object.ReferenceEquals(shownRewardUnit, model.unit))
+            showRewardList();
     }
 
 
+    /// <summary>
+    /// Fills the grid from the current entry every time it is called. InitView calls it only when
+    /// the grid does not show that entry yet.
+    /// </summary>
     public void showRewardList()
     {
         // Gold and diamond are copied as they are. Up to five items (type 0) and two equips (type
@@ -153,6 +166,10 @@
 
         // The grid is filled from the assembled reward, in slot order: items 1 to 5, then equips 1
         // and 2.
+        // The entry is recorded only after the fill, so a fill that throws is repeated by the next
+        // InitView.
+        shownRewardUnit = null;
         GameTools.ShowCommonReward(grid, commonReward);
+        shownRewardUnit = model.unit;
     }
 }
